After a version 2.0 server function call, a caller cannot tell a function that returned nothing from one that returned a value, because an empty result leaves the output parameter as it was passed in. Let callers ask the protocol object which happened, without changing existing calls.

CallServerFunc reads one character after the function result response and compares it with the value marker. The output parameter is filled in only when they match. Otherwise the empty-result code has been consumed and the call carries on, but nothing records which way the comparison went. The protocol makes the distinction and the method sees it, yet the method returns void, so the knowledge is lost there.

Take an OutParam that goes in with Size 4. If the server sends a value of length 4, Size is overwritten with 4. If the server sends the empty result, Size is still the 4 the caller supplied. Both calls look the same from that field today, and a caller may take its own leftover input for an answer. With a HasFuncResult property, the first call leaves it true and the second leaves it false, while OutParam holds exactly what it holds now in both cases.

I considered setting Size to 0 for an empty result, but that changes what present callers get back, and a returned value of zero length would give the same 0. Returning a bool is no better, since the method is an override and its signature belongs to the base class as well. A read-only property on this class leaves both alone. The cost is that code holding the protocol by its base type probably has to cast to reach it.

The property also has to be cleared before anything is sent. Otherwise a call that fails before its result marker arrives would still show true from an earlier successful call. If the connection breaks while the value itself is being read, the property is already true, so it is only meaningful once the call has returned normally, and its comment should say so. Tests should pin down a returned value giving true, an empty result giving false with OutParam unchanged, a zero-length value giving true, and an empty result straight after a returned value giving false.

@@ -237,11 +237,21 @@
         }
 
         /// <summary>
+        /// Tells whether the last CallServerFunc brought back a value. False means the server
+        /// sent an empty result and OutParam still holds what the caller passed in. Read it only
+        /// after the call has returned normally.
+        /// </summary>
+        public bool HasFuncResult { get; private set; }
+
+        /// <summary>
         /// The call, then 'V', the result ('G' with its length and bytes) or none, '0', and
-        /// ReadyForQuery.
+        /// ReadyForQuery. HasFuncResult tells the two outcomes apart afterwards.
         /// </summary>
         public override void CallServerFunc(int FuncOID, TPgSQLFuncParam[] InParams, ref TPgSQLFuncParam OutParam)
         {
+            // Cleared first, so a call that fails before its result does not keep the answer of
+            // an earlier one.
+            HasFuncResult = false;
             // The state is set before anything is sent, so replies read during the call are
             // handled as part of a function call.
             SetProtocolState(TPgProtocolState.psFunctionExecuting, null);
@@ -271,8 +281,10 @@
             // Reads queued messages until the function result response arrives.
             ProcessMessageQueue((AnsiChar)PgSQLProtocolUni.PG_MSG_FUNCTION_RESULT_RESPONSE, false, false);
             // The next character tells a returned value from an empty result. When it is not the
-            // value marker, reading it has already consumed the empty-result code.
-            if (FNet.ReadChar() == (AnsiChar)PgSQLProtocolUni.PG_MSG_FUNCTION_RESULT_NONEMPTY_RESPONSE)
+            // value marker, reading it has already consumed the empty-result code. OutParam is
+            // then left alone, and only HasFuncResult shows that no value came.
+            HasFuncResult = FNet.ReadChar() == (AnsiChar)PgSQLProtocolUni.PG_MSG_FUNCTION_RESULT_NONEMPTY_RESPONSE;
+            if (HasFuncResult)
             {
                 // Size is overwritten with the length the server sent. For non-integers, VPointer
                 // must have room for that many bytes.
